The title bar of the settings frame always shows all three icons, whether or not the page has a use for them. A page with nothing to delete or deactivate still offers that icon, and the title is held to a quarter of the bar even when it is a long server address. Pages should be able to hide any of the three icons individually, at any time, and show them again. The room freed by a hidden icon should go to the title, while the remaining icons keep their size. Pages that ask for nothing must look and behave as they do today.

The title bar is a grid with four star columns of equal weight. The title label sits in column 0 and the three images sit in columns 1 to 3. The images and the grid are locals of the constructor, so once construction ends nothing in the frame holds a name for them. A page can subscribe to the three events, but it has no supported way to say that one of the icons makes no sense for it.

That matters because the frame is shared. The note editing page wires the three events to save, delete and cancel, and the project settings page wires them to save, deactivate and close. A note that does not exist yet probably has nothing to delete, and a project that is still being created probably has nothing to deactivate. Today such a page can only leave the icon on screen and ignore the tap, which gives the user a control that does nothing.

The second half of the need is the width. The title gets one share out of four, however long it is. The project settings page builds its title from a project name or, failing that, a server address, and an address easily outgrows a quarter of the bar on a narrow screen. If an icon goes away, its share is most useful to the title, so I want hiding to do both things at once.

The surface I settle on is one boolean property per icon: ShowScreenLockImage, ShowTaskBarImage and ShowCloseImage. The names follow the existing events and the existing ShowIndicator property, so a page reads the same way whether it handles a tap or removes the icon. The getters report the image's own IsVisible, just as Title reads the label directly, so there is no second copy of the state to drift.

I consider a constructor argument instead, and it fits less well. A page may only learn after loading its data whether deleting is possible, so the choice has to be changeable later. I also consider hiding an icon automatically when its event has no subscriber. That would need custom event accessors, and it would change the look of any page that happens not to subscribe, which is a surprise nobody asks for. An explicit property leaves every current page alone.

Setting IsVisible on the image is not enough by itself. A grid keeps a star column's width whether or not its child is visible, so the result would be a hole in the bar and a title that is no wider. The column has to shrink as well. I give a hidden icon's column an absolute width of 0 and raise the weight of the title column by one for each hidden icon. The sum of the star weights therefore stays at four, and that is what keeps the remaining icons at their present width.

Take a title grid 350 units wide. The column spacing is 10, so three gaps use 30 and 320 is left for four equal columns, which gives the title 80 and each icon 80. Under the present lines that is the only possible result. With the new lines and ShowTaskBarImage set to false, the weights are 2, 1 and 1 around a zero column: the title gets 160, the first icon 80 and the last icon 80. Setting the property back to true returns all four to 80.

With all three icons hidden the title column has weight 4 and gets the whole 320. The three gaps remain, because the spacing belongs to the grid and is applied between columns even when one of them is 0 wide. Hiding the middle icon likewise leaves 20 units between its two neighbours instead of 10. I accept that: removing the gap would mean renumbering columns or replacing the spacing with margins, a lot of machinery for 10 units. The comment on the helper says so.

I recompute all the widths from the visibility of the three images each time rather than adding or subtracting one from the title's weight. Setting false twice, or true on an icon that is already shown, then gives the same answer as setting it once, and the order in which a page hides icons does not matter. The loop covers three elements, so the cost is nothing.

Since an icon and its column now belong together, I want them created together. At present the column definitions are made in one place and the images are given column numbers in another, and the same tap recogniser is written out three times. A small helper, AddTitleIcon, appends a star column, places the image in it and attaches the single-tap command. The helper that resizes later asks the grid which column an image is in, so the number is not repeated anywhere. The icons are added in the same order as now and land in columns 1, 2 and 3 as before.

The kept references are typed as View rather than Image, since all that is needed from them is GestureRecognizers, IsVisible and a place in the grid. The images still come from the same three FormHelpers properties, read once per frame. I take it that they arrive visible, as an Image is by default, so the properties should read true on a fresh frame; if one of them arrived hidden, its getter would report that honestly.

The close icon deserves a thought, because it raises SkipTheSettingsButtonClicked, the same event as the skip button. Hiding it does not detach anything. The skip button still raises the event, but ShowIndicator switches that button along with the cover, so a page that hides the close icon should offer another way out. I could refuse to let that icon be hidden, but whether a page has its own back navigation is the page's business. I note the consequence on the event and on the property.

The cover is independent of all this. ShowCoverView goes through ShowIndicator and the prompt label, and neither new helper touches the cover. An icon hidden before the cover appears is still hidden when it goes away, because nothing in the new code resets it. Existing callers need no change: they never set the new properties, and the widths are only recomputed from a setter, so a page that stays silent keeps four columns of weight 1.

A test should build a frame and check that the three properties read true and that the four columns are one star each. It should then hide the middle icon and expect a title weight of 2, a zero absolute width for that column and one star for the other two, set false again and expect no difference, and set true and expect the starting widths. Hiding all three should give the title a weight of 4. A last case should execute each recogniser's command and confirm that it still raises the event it raises today. The double gap beside a hidden middle icon is worth a look on a real phone screen.

@@ -5,7 +5,9 @@
  * content into ScrollView, set Title, and toggle the cover with ShowIndicator or ShowCoverView,
  * which switch every cover view together and add or remove a spinning indicator. Icon taps and
  * skip-button clicks surface as the three public events, each raised through a Safe method with
- * this frame as sender. Phones get different font sizes and positions from other idioms.
+ * this frame as sender. Callers can hide each icon through its own Show property, which hands the
+ * icon's share of the title bar to the title. Phones get different font sizes and positions from
+ * other idioms.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,12 @@
 {
 	internal sealed partial class SettingsFrame : Grid
 	{
+        // The title bar grid and its icons are kept so that the icons can be hidden, and the
+        // columns resized, after construction.
+        Grid titleGrid;
+        View screenLockImg;
+        View taskBarImg;
+        View closeImg;
 
         /// <summary>
         /// Creates every view and wires every handler, so all fields are set once construction
@@ -193,16 +201,13 @@
             Children.Add(absoluteLayout, 0, 2);
 
 
-            // Four equal star columns: the title label in column 0 and one icon in each of columns
-            // 1 to 3.
-            var titleGrid = new Grid
+            // Column 0 holds the title label. AddTitleIcon appends one more star column per icon,
+            // so the bar starts as four equal columns with the icons in columns 1 to 3.
+            titleGrid = new Grid
             {
                 ColumnSpacing = 10.0,
                 RowSpacing = 10.0
             };
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var titleLayout = new AbsoluteLayout();
@@ -234,35 +239,14 @@
 
             titleGrid.Children.Add(titleLabel, 0, 0);
 
-		    // FormHelpers builds a fresh Image on each get, so each frame gets its own icons.
-		    var screenLockImg = FormHelpers.MyValuesImage;
-		    var taskBarImg = FormHelpers.HistoryImage;
-		    var closeImg = FormHelpers.DiaryImage;
-
-		    // Each single tap runs a Command that forwards to the matching Safe raiser.
-		    screenLockImg.GestureRecognizers.Add(new TapGestureRecognizer
-		    {
-		        NumberOfTapsRequired = 1,
-		        Command = new Command(ExecuteScreenLockImage)
-		    });
-
-		    taskBarImg.GestureRecognizers.Add(new TapGestureRecognizer
-		    {
-		        NumberOfTapsRequired = 1,
-		        Command = new Command(ExecuteTaskBarImage)
-		    });
+		    // FormHelpers builds a fresh Image on each get, so each frame gets its own icons. Each
+		    // single tap runs a Command that forwards to the matching Safe raiser.
+		    screenLockImg = AddTitleIcon(FormHelpers.MyValuesImage, ExecuteScreenLockImage);
+		    taskBarImg = AddTitleIcon(FormHelpers.HistoryImage, ExecuteTaskBarImage);
 
 		    // Tapping this image raises SkipTheSettingsButtonClicked, the same event as the skip
 		    // button.
-		    closeImg.GestureRecognizers.Add(new TapGestureRecognizer
-		    {
-		        NumberOfTapsRequired = 1,
-		        Command = new Command(ExecuteClose)
-		    });
-
-		    titleGrid.Children.Add(screenLockImg, 1, 0);
-		    titleGrid.Children.Add(taskBarImg, 2, 0);
-		    titleGrid.Children.Add(closeImg, 3, 0);
+		    closeImg = AddTitleIcon(FormHelpers.DiaryImage, ExecuteClose);
 		    // Placed in row 0 of the frame, the fixed 38-unit title row.
 		    Children.Add(titleLayout, 0, 0);
 		}
@@ -276,7 +260,8 @@
         public event EventHandler TaskBarImageClicked;
 
         /// <summary>
-        /// Raised both by the skip button and by the icon in column 3.
+        /// Raised both by the skip button and by the icon in column 3; while that icon is hidden,
+        /// only the skip button raises it.
         /// </summary>
         public event EventHandler SkipTheSettingsButtonClicked;
 
@@ -289,6 +274,37 @@
         {
             get { return titleLabel.Text; }
             set { titleLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the icon in column 1, whose taps raise ScreenLockImageClicked. While it
+        /// is hidden, the title takes over its share of the title bar.
+        /// </summary>
+        public bool ShowScreenLockImage
+        {
+            get { return screenLockImg.IsVisible; }
+            set { SetTitleIconVisible(screenLockImg, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the icon in column 2, whose taps raise TaskBarImageClicked. While it is
+        /// hidden, the title takes over its share of the title bar.
+        /// </summary>
+        public bool ShowTaskBarImage
+        {
+            get { return taskBarImg.IsVisible; }
+            set { SetTitleIconVisible(taskBarImg, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the icon in column 3, whose taps raise SkipTheSettingsButtonClicked. The
+        /// skip button shows only with the cover, so a page that hides this icon should offer
+        /// another way out.
+        /// </summary>
+        public bool ShowCloseImage
+        {
+            get { return closeImg.IsVisible; }
+            set { SetTitleIconVisible(closeImg, value); }
         }
 
 
@@ -345,6 +361,52 @@
         }
 
         /// <summary>
+        /// Appends a star column to the title grid, puts the icon into it and runs tapped on every
+        /// single tap. Returns the icon so the constructor can keep it.
+        /// </summary>
+        View AddTitleIcon(View icon, Action tapped)
+        {
+            icon.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1,
+                Command = new Command(tapped)
+            });
+
+            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            titleGrid.Children.Add(icon, titleGrid.ColumnDefinitions.Count - 1, 0);
+            return icon;
+        }
+
+        /// <summary>
+        /// Shows or hides one title icon and shares out the title bar again. The star weights
+        /// always add up to four, so the icons still shown keep their width. The grid's column
+        /// spacing around a hidden icon remains.
+        /// </summary>
+        void SetTitleIconVisible(View icon, bool visible)
+        {
+            icon.IsVisible = visible;
+
+            // All widths are worked out from the icons' visibility, so repeated calls and the
+            // order of calls make no difference.
+            var columns = titleGrid.ColumnDefinitions;
+            var titleShare = 1;
+            foreach (var titleIcon in new[] { screenLockImg, taskBarImg, closeImg })
+            {
+                var column = columns[Grid.GetColumn(titleIcon)];
+                if (titleIcon.IsVisible)
+                {
+                    column.Width = new GridLength(1, GridUnitType.Star);
+                }
+                else
+                {
+                    column.Width = new GridLength(0, GridUnitType.Absolute);
+                    titleShare++;
+                }
+            }
+            columns[0].Width = new GridLength(titleShare, GridUnitType.Star);
+        }
+
+        /// <summary>
         /// Forwards button clicks to the shared raiser, discarding the sender and arguments.
         /// </summary>
         void OnSkipTheSettingsButtonClicked(Object sender, EventArgs e)
